On the gain value screen, the only way to change tables is through the combo box. Anyone checking neighbouring tables has to leave the grid and pick or type a name each time, and nothing shows how far through the 27 tables they are.

Please add Previous and Next buttons beside the combo that move one table at a time, stop at both ends, and also answer to Alt+P and Alt+N. Show the current position as well, in the form "Table 3 of 27". When the configuration flag locks the screen, the buttons must be locked too.

The screen shows one gain value grid at a time out of 27 named tables, and the only thing that chooses the table is the combo box. Picking a name raises SelectedIndexChanged, and cmbBoxExt_ValueChanged looks the name up in _hash and sets gainValueScreen.TableIndex to the number minus one. That is fine for jumping to a known table. It is clumsy for reading through tables in turn, because every step means going back to the combo.

The other gap is orientation. The combo shows a name, and the table number behind that name never reaches the user. With XG_ISDN showing, nothing says that this is number 3, or that more tables follow it. So I want two step buttons and a small readout in the top panel, kept in agreement with the combo however the table was chosen.

The main design choice is what the buttons drive. They could set gainValueScreen.TableIndex directly, but then the combo would keep the old name while the grid moved on. I prefer to have them set cmbBoxExt.SelectedIndex and let the existing handler do the rest. There is then still one path that changes the grid, and a button press means the same as picking the neighbouring name by hand.

I also need to know where the user is now. Reading TableIndex back from the grid would rely on a getter whose behaviour I would have to check first. The combo's own SelectedIndex is a poor source too, since the box accepts typed text and the index can be -1 while someone is typing. So the screen remembers the position itself in _position, set only in ShowPosition, which the selection handler calls after each table change.

Position here means the place in the combo's item list. _hash cannot supply it, because a SortedList is ordered by key, so its internal order is alphabetical and not the table order. The combo's items are probably added in table-number order, which makes position plus one equal to the table number. Using the combo's order also has the advantage that Next always leads to the entry directly below in the drop-down.

Take XG_ISDN as an example. Under the present lines, itemValue is 3 and TableIndex becomes 2, and that is all. Under the new lines TableIndex still becomes 2, then Items.IndexOf returns 2, assuming the items are in table order. The readout says "Table 3 of 27" and both buttons are enabled. Pressing Next sets SelectedIndex to 3, the handler runs for the name at that place, and the readout moves to "Table 4 of 27".

At the ends I stop and do not wrap. Jumping from the last table to the first would be easy to miss in a grid of similar numbers. At position 26 CanShow(27) is false because 27 is not below Items.Count, so Next goes grey while Previous stays live. At position 0 CanShow(-1) is false and Previous goes grey. StepTable asks CanShow again before it moves, so the rule also holds if it is ever reached some other way.

The starting state needs care. BindNavigationControls assigns the first item to cmbBoxExt.Text before the handlers are attached, so the selection handler never runs for it and the readout would stay blank. I call ShowPosition(0) once the handlers are in place. That leaves TableIndex untouched at startup, as today. The grid presumably begins on its first table, since the combo already claims so; that is worth checking, but it is not something the buttons alter.

Before the names are loaded the buttons have nothing to step through. They therefore start disabled, and ShowPosition decides their state afterwards. I attach their Click handlers where the buttons are built, not next to the combo's handlers, because a button that cannot be pressed yet needs no delayed wiring.

The configuration lock is the case I most want to get right. When enable-csv-fields is exactly "False", the grid becomes read-only and the combo is disabled, so the user cannot change table at all. Live step buttons would open a way round that. I record the lock in _selectionLocked, and CanShow returns false for every position while it is set. The readout still appears, as it only describes what the combo already shows. The comment there speaks of the grid and combo alone, so it has to mention the buttons.

I considered testing cmbBoxExt.Enabled in place of a separate field. Enabled on a WinForms control also reports false when a parent is disabled, so a screen bound while its container was briefly disabled could end up with dead buttons and no reason for it. A field that only the flag sets has no such side effect.

For the keyboard, the captions "&Previous" and "&Next" give Alt+P and Alt+N through the normal WinForms mnemonics, so stepping works from inside the grid. A mnemonic does not move the focus as a mouse click does, and a cell still being edited could then see its table change underneath it. StepTable therefore focuses the button first, so the grid loses focus just as it would on the way to the combo. Whether a main menu already claims either letter still has to be checked.

For the layout, the panel is 550 wide and 32 high. The buttons are 23 high at a top of 6, and the readout ends at 480, so everything fits on the existing row. The screen is created elsewhere through its parameterless constructor and by type in the screen tree, and neither of those changes.

A test should bind the screen and expect "Table 1 of 27" with Previous disabled and Next enabled. It should step once and see the second name in the combo and a TableIndex of 1, then select the last name and see Next disabled. Selecting XG_ISDN through the combo should update the readout without a button being pressed. With the flag set to "False", both buttons should be disabled while the readout still appears.

@@ -2,7 +2,8 @@
  * Shows a gain value grid for one of 27 named tables, chosen in a combo box. Initialize fills a
  * list that maps each name to a table number and may lock editing from a configuration flag.
  * BindNavigationControls loads the names into the combo and attaches the handlers. Picking a name
- * sets the grid's TableIndex to that name's number minus one.
+ * sets the grid's TableIndex to that name's number minus one. The Previous and Next buttons move
+ * the combo by one name, and a label beside them shows the position of the current table.
  */
 using System.Collections;
 using Programmer.Controls;
@@ -47,13 +48,15 @@
             _hash.Add("XG_BGSOCS", 26);
             _hash.Add("XG_BGVML", 27);
 
-            // Only the exact text "False" locks the grid and disables the combo. A missing flag
-            // (null) or any other value leaves both editable.
+            // Only the exact text "False" locks the grid and disables the combo, and with it the
+            // Previous and Next buttons. A missing flag (null) or any other value leaves them all
+            // usable.
             var enableCsvFields = ConfigurationTools.GetCollectionValue("ControlFlags", "enable-csv-fields");
             if (enableCsvFields != null && enableCsvFields.Equals("False"))
             {
                 gainValueScreen.ReadOnly = true;
                 cmbBoxExt.Enabled = false;
+                _selectionLocked = true;
             }
         }
 
@@ -85,12 +88,26 @@
             cmbBoxExt.Text = (string)cmbBoxExt.Items[0];
             cmbBoxExt.TextChanged += new System.EventHandler(cmbBoxExt_TextChanged);
             cmbBoxExt.SelectedIndexChanged += new System.EventHandler(cmbBoxExt_ValueChanged);
+
+            // No handler ran for the first name, so its position is shown here.
+            ShowPosition(0);
         }
 
         #region Designer code
         readonly SortedList _hash = new SortedList(26);
         private GainValueScreen gainValueScreen;
 
+        /// <summary>
+        /// Zero-based place of the current table in the combo's item list. Only ShowPosition
+        /// sets it.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
+        /// True when the configuration flag forbids choosing another table.
+        /// </summary>
+        private bool _selectionLocked;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -101,6 +118,9 @@
         }
 
         private System.Windows.Forms.Label lblE2;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblPosition;
         private System.ComponentModel.Container components = null;
 
         #region window designer generated code
@@ -110,6 +130,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbBoxExt = new System.Windows.Forms.ComboBox();
             this.lblE2 = new System.Windows.Forms.Label();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.gainValueScreen = new Programmer.Screens5.GainValueScreen();
 
             this.panel1.SuspendLayout();
@@ -118,6 +141,9 @@
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                   this.cmbBoxExt,
                                                                                   this.lblE2});
+            this.panel1.Controls.Add(this.btnPrevious);
+            this.panel1.Controls.Add(this.btnNext);
+            this.panel1.Controls.Add(this.lblPosition);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 21);
             this.panel1.Name = "panel1";
@@ -134,6 +160,27 @@
             this.lblE2.Size = new System.Drawing.Size(48, 16);
             this.lblE2.TabIndex = 2;
             this.lblE2.Text = "E1:";
+
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(196, 6);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+            this.btnPrevious.TabIndex = 4;
+            this.btnPrevious.Text = "&Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(275, 6);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 23);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = "&Next";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+
+            this.lblPosition.Location = new System.Drawing.Point(360, 10);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(120, 16);
+            this.lblPosition.TabIndex = 6;
 
             this.gainValueScreen.AllowDrop = true;
             this.gainValueScreen.AllowSorting = false;
@@ -192,7 +239,9 @@
 
         /// <summary>
         /// Relies on the box text being one of the keys. A name outside the list gives null, and
-        /// the cast to int throws. For example, XG_ISDN (3) selects table index 2.
+        /// the cast to int throws. For example, XG_ISDN (3) selects table index 2, and the label
+        /// then reads "Table 3 of 27". The Previous and Next buttons also end up here, because
+        /// they only change the combo's selection.
         /// </summary>
         private void cmbBoxExt_ValueChanged(object sender, System.EventArgs e)
         {
@@ -200,6 +249,56 @@
             var selected = box.Text;
             var itemValue = (int)_hash[selected];
             gainValueScreen.TableIndex = itemValue - 1;
+            ShowPosition(box.Items.IndexOf(selected));
+        }
+
+        private void btnPrevious_Click(object sender, System.EventArgs e)
+        {
+            StepTable(btnPrevious, -1);
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            StepTable(btnNext, 1);
+        }
+
+        /// <summary>
+        /// Moves the combo by the given number of items. The grid follows through
+        /// cmbBoxExt_ValueChanged, exactly as when the name is picked by hand.
+        /// </summary>
+        private void StepTable(System.Windows.Forms.Button button, int step)
+        {
+            var target = _position + step;
+            if (!CanShow(target))
+            {
+                return;
+            }
+
+            // Alt+P and Alt+N leave the focus in the grid. Taking it away first lets the grid
+            // finish a cell edit before its table changes, as a mouse click would.
+            button.Focus();
+            cmbBoxExt.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Tells whether the buttons may go to a position. The ends do not wrap around, and a
+        /// locked screen allows no position at all.
+        /// </summary>
+        private bool CanShow(int position)
+        {
+            return !_selectionLocked && position >= 0 && position < cmbBoxExt.Items.Count;
+        }
+
+        /// <summary>
+        /// Records the current position, shows it counted from 1, and enables each button only
+        /// if there is a table to go to on its side.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            _position = position;
+            lblPosition.Text = string.Format("Table {0} of {1}", position + 1, cmbBoxExt.Items.Count);
+            btnPrevious.Enabled = CanShow(position - 1);
+            btnNext.Enabled = CanShow(position + 1);
         }
     }
 }
